The camera controller can only be driven from Update. When a followed object moves in its own Update, the camera may run first and aim at where the object was a frame ago, and objects moved in physics steps do not line up with the camera either. Let a scene author choose in the Inspector whether the camera updates in Update, in LateUpdate or in FixedUpdate. Existing scenes must keep updating in Update unless someone changes the setting, and the edit mode preview must keep working whichever choice is made.

At present the component has a single driver: its Update method calls m_Instance.UpdateState(), and nothing in the Inspector influences when that happens. Unity gives no useful order between the Update methods of different scripts unless someone sets execution order by hand. A camera that follows something is therefore at the mercy of that order, and the header comment confirms that Update is the only moment the state is refreshed.

Take a target at x = 0 that its own script moves to x = 1 during this frame's Update. If the camera's Update happens to run first, a behaviour that reads the target's position gets 0, and the frame is rendered with the target at 1 and the camera still working from 0. If the order flips, it gets 1. With the camera driven from LateUpdate, every Update has already finished, so the behaviour reads 1 in both cases. I am assuming that behaviours read their targets inside UpdateState, which is probably so given that the controller writes its results back through this view.

Physics-driven targets are a different case. An object moved in FixedUpdate may move zero, one or several times between two rendered frames, so a camera that eases towards it every frame sees uneven steps. LateUpdate does not cure that, because the target's position still changes only on steps. Driving the controller once per step gives both the same cadence, which is why I want three choices and not a simple late-or-not checkbox.

Simply moving the call to LateUpdate for everyone would be shorter, but it would change the timing of every existing scene, including scripts that read the camera's transform in their own LateUpdate. So the choice becomes a serialized field that defaults to Update. A component saved before the field exists keeps the initializer's value, and Update is also the zero value of the enum, so both routes lead to today's behaviour. I give the members explicit numbers because Unity stores enums as integers, and reordering them later would otherwise silently change saved scenes.

Edit mode needs its own rule. The class carries ExecuteInEditMode, and its summary promises that the controller updates in the editor as well. Unity does not run FixedUpdate outside play mode, so a camera set to that phase would freeze in the editor if the setting were applied literally. I treat the phase as Update whenever UnityEngine.Application.isPlaying is false. The setting then affects play mode only, and the summary and the tooltip should both say so.

All three callbacks go through one small helper that compares the calling phase with the active one and calls UpdateState only on a match. With the default in play mode, Update matches and the other two return without doing anything, so the controller is still updated once per frame. With LateUpdate chosen, Update does nothing and LateUpdate makes the single call. The field is read on each callback, so changing it in the Inspector during play takes effect at once; the worst outcome is one extra or one missed update at the moment of switching.

Two things still have to be checked elsewhere. The damping inside UpdateState probably uses Time.deltaTime, which Unity reports as the fixed step inside FixedUpdate, so the easing should stay correct there; if it uses an unscaled frame time instead, that mode would ease at the wrong speed. The base class also must not rely on its own LateUpdate or FixedUpdate, because private methods with those names here would take their place. On the caller side, example and test code looks up the nested _Behaviour type by name along with its name and behaviour fields, so that struct stays exactly as it is and the new enum sits beside it.

A test should pin down that a component with the default setting updates once from Update and not from the other two callbacks, that each other choice updates only from its own callback in play mode, and that outside play mode Update still drives the controller when FixedUpdate is selected. That last case is the one most easily broken by someone simplifying the helper later.

@@ -1,8 +1,9 @@
 /*
  * Camera component that wires a CameraController to this camera. Each deserialization passes this
  * view to the controller as the camera state it writes to, along with the three damping values and
- * every named behaviour listed in the Inspector. Every frame, Update asks the controller to update
- * that state, and the results arrive back here through the position, forward and fov accessors.
+ * every named behaviour listed in the Inspector. The update phase chosen in the Inspector (Update,
+ * LateUpdate or FixedUpdate) decides which callback asks the controller to update that state, and
+ * the results arrive back here through the position, forward and fov accessors.
  */
 using UnityEngine;
 using LorriTra.Context;
@@ -10,7 +11,8 @@
 namespace LorriTra.CameraControl.Internal {
     /// <summary>
     /// The fov accessors need a Camera on the same GameObject. The component also runs in edit
-    /// mode, so the controller updates in the editor as well.
+    /// mode, so the controller updates in the editor as well. The update phase applies to play mode
+    /// only; in edit mode the controller is always updated from Update.
     /// </summary>
     [RequireComponent(typeof(UnityEngine.Camera))]
     [ExecuteInEditMode]
@@ -21,6 +23,19 @@
             public UnityCameraBehaviourBase     behaviour;
         }
 
+        /// <summary>
+        /// The callback that drives the controller in play mode. The values are saved in scenes, so
+        /// they must not be renumbered.
+        /// </summary>
+        private enum _UpdatePhase {
+            // Every frame, in no particular order with the Update of other scripts.
+            Update          = 0,
+            // Every frame, once every Update has run. Suits targets that move in Update.
+            LateUpdate      = 1,
+            // Every physics step. Suits targets that move in FixedUpdate.
+            FixedUpdate     = 2
+        }
+
         [Header("Camera Lerp")]
         [SerializeField] private float                                                  m_PositionDamping           = 1f;
         [SerializeField] private float                                                  m_ForwardDamping            = 1f;
@@ -28,6 +43,10 @@
 
         [Header("Camera Behaviours")]
         [SerializeField] private _Behaviour[]                                           m_CameraBehaviours          = new _Behaviour[0];
+
+        [Header("Camera Update")]
+        [Tooltip("Callback that updates the camera in play mode. Edit mode always uses Update.")]
+        [SerializeField] private _UpdatePhase                                           m_UpdatePhase               = _UpdatePhase.Update;
 
         #region ICameraStateSetter
         /// <summary>
@@ -57,7 +76,21 @@
         #region MonoBehaviour
 
         private void        Awake()             { m_Transform = transform; m_Camera = GetComponent<UnityEngine.Camera>(); }
-        private void        Update()            { m_Instance.UpdateState(); }
+        private void        Update()            { UpdateInPhase(_UpdatePhase.Update); }
+        private void        LateUpdate()        { UpdateInPhase(_UpdatePhase.LateUpdate); }
+        private void        FixedUpdate()       { UpdateInPhase(_UpdatePhase.FixedUpdate); }
+
+        /// <summary>
+        /// Updates the controller if the calling phase is the active one.
+        /// </summary>
+        private void        UpdateInPhase(_UpdatePhase phase) {
+            // FixedUpdate does not run in edit mode, so Update always drives the preview there.
+            _UpdatePhase activePhase = UnityEngine.Application.isPlaying ? m_UpdatePhase : _UpdatePhase.Update;
+
+            if (phase == activePhase) {
+                m_Instance.UpdateState();
+            }
+        }
         #endregion
 
         #region ISerializationCallbackReceiver
